A mall item shows an old price and a new price, but never says how big the saving is, so players have to work out the percentage for every entry. Let an item show the whole percentage taken off the old price. This should be optional per prefab: an item with a child called Discount that holds a label shows the figure there, and items without one look and behave as they do today. The figure must never overstate the saving, must not appear when the price is not lower, and designers should be able to set a minimum percentage worth showing.

InitData already has everything needed to state a saving. It writes mallgoods.oldprice into OldPricelabel and mallgoods.newprice into Newpricelabel, and right after that it compares the two to decide whether the old-price row should be hidden. Nothing turns the pair into a percentage. The player sees two numbers and has to do the division, and does it again for every entry on the page.

The item is the right place for this. It holds the record, it owns the price widgets, and it is what gets filled again when the goods change. UIFashion calls InitData with a record, and UIMall keeps a list of MallItem objects, so a figure computed inside the item reaches both windows without either of them learning about discounts. The signature of InitData stays as it is, so those callers need no attention.

The main choice is where the figure appears. Appending it to OldPricelabel would need no new widget, but it would alter a text that every existing item shows, and that label was probably sized for a bare number. A separate label leaves both price texts alone and lets the prefab author decide on position and colour. I therefore look for a child named Discount and put the figure there, as "-30%" for example.

That child has to be optional, which sets it apart from its neighbours in InitConmpent. The lookups there call GetComponent straight on the result of FindChild, so a missing child throws. Doing the same for Discount would break every prefab that lacks it. I keep the found Transform in a local, test it, and read the UILabel only when the child exists. If the child is missing, or is there but carries no UILabel, DiscountLabel stays null and RefreshDiscount returns at once.

The arithmetic deserves some care. Rounding to the nearest percent would sometimes claim more than the player saves, so I round down. An old price of 3 and a new price of 2 is a cut of 33.3 percent and reads "-33%"; an old price of 3 and a new price of 1 is 66.7 percent and reads "-66%", not 67. Integer division gives exactly this for positive values, with no floating-point result landing just under a whole number.

The multiplication by 100 comes before the division, because dividing first would collapse every partial cut to zero. It also makes the intermediate value a hundred times larger. The price fields are probably 32-bit integers, and a large difference times 100 could exceed that range, so I copy both prices into long locals before calculating. The result fits an int easily, since with a non-negative new price it cannot pass 100.

Not every differing pair is a saving. The present comparison only asks whether the prices are equal, so a new price of 120 against an old price of 100 does not take the equal branch. For a percentage that case must give nothing, otherwise the label would announce a negative cut. GetDiscountPercent returns 0 when the new price is equal to or above the old one. It also returns 0 for an old price of zero or less, which rules out a division by zero.

Some cuts are real but too small to be worth shouting about, so there is a public MinDiscountPercent that a prefab can set in the inspector. It defaults to 1, which shows every cut that survives rounding. A separate percent > 0 test sits beside it, because a minimum of 0 would otherwise let "-0%" through. A minimum above 100 keeps the label hidden, so one prefab can switch the figure off without losing the child.

Take an item with the Discount child and an old price of 100 against a new price of 70. Today the labels read 100 and 70 and that is all. With the change they still read 100 and 70, and the discount label becomes active with "-30%". With 1000 against 999 the percentage is 1 times 100 divided by 1000, which rounds down to 0, so the label is switched off and only the two prices tell the story.

Refilling is the case most likely to go wrong. InitConmpent binds widgets once per instance, and the same item can then receive other goods. If the label were only ever switched on, an entry at 100 and 70 followed by one at 80 and 80 would still carry "-30%". RefreshDiscount therefore sets the active state both ways each time it runs. I call it directly after the two price texts are written, so the prices and the percentage always come from the same record.

The setting is read when the item is filled, not watched afterwards. Changing MinDiscountPercent from a script while an item is on screen has no effect until the next InitData call. That suits a value meant to live in the prefab, and a setter that redraws the label would be more surface than the need justifies. The header comment should mention the optional child as well, since it is where someone setting up a prefab would look first.

A test should pin the pairs 100 and 70, 3 and 1, 1000 and 999, 80 and 80, 100 and 120, and an old price of 0, expecting "-30%", "-66%" and then a hidden label four times. It should fill one item with a discounted record and then a full-price one and check that the label goes away. With a minimum of 20, a cut of 19 percent should stay hidden and one of 20 should show. Finally, an item without the Discount child should fill without throwing. Whether any existing prefab already has a child of that name still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows one mall entry and turns its clicks into purchase actions. InitData takes a MallGoods
  * record, looks up its GoodsData through GoodsManager, and fills the name, prices, price icons and
- * badges. InitConmpent binds the child widgets on the first call only. OnUIEvent then works from
+ * badges. If the prefab has a child called Discount with a UILabel on it, InitData also shows the
+ * percentage taken off the old price there; a prefab without that child simply shows no percentage.
+ * InitConmpent binds the child widgets on the first call only. OnUIEvent then works from
  * the stored _mallgoods and goodsdata. An icon click shows tips and records the chosen slot. A buy
  * click either hands the record to UIManager.BuyInMall or raises a confirm tip, and an OK on that
  * tip makes OnMessageBox send a one-unit purchase message. InitData must run before any click,
@@ -15,6 +17,11 @@
     private UILabel Namelabel;
     private UILabel OldPricelabel;
     private UILabel Newpricelabel;
+    /// <summary>
+    /// Shows the percentage taken off the old price. Stays null when the prefab has no Discount
+    /// child, and the item then shows no percentage.
+    /// </summary>
+    private UILabel DiscountLabel;
     private UISlicedSprite OldPriceIcon;
     private UISlicedSprite NewPriceIcon;
     private UISlicedSprite GoodsIcon;
@@ -30,6 +37,12 @@
     private GoodsData goodsdata;
     private MallGoods _mallgoods;
     private UICheckbox Check;
+    /// <summary>
+    /// Smallest percentage that is worth showing, set per prefab in the inspector. The default
+    /// shows every cut of at least one percent; a value above 100 keeps the label hidden. It is
+    /// read each time the item is filled.
+    /// </summary>
+    public int MinDiscountPercent = 1;
 
     void InitConmpent()
     {
@@ -52,6 +65,12 @@
         LevelIcon = transform.FindChild("Level").GetComponent<UISlicedSprite>();
         HotIcon = transform.FindChild("Hot").GetComponent<UISlicedSprite>();
         Level2Icon = transform.FindChild("Level1").GetComponent<UISprite>();
+        // Optional, unlike the widgets above, so the child is tested before its label is read.
+        Transform discount = transform.FindChild("Discount");
+        if (discount != null)
+        {
+            DiscountLabel = discount.GetComponent<UILabel>();
+        }
         // Unlike the other widgets, the checkbox is read from the item's own object, not from a
         // child.
         Check = transform.GetComponent<UICheckbox>();
@@ -114,6 +133,7 @@
             }
             OldPricelabel.text = mallgoods.oldprice.ToString();
             Newpricelabel.text = mallgoods.newprice.ToString();
+            RefreshDiscount(mallgoods);
             // When the old and new prices are equal, the old-price row is hidden, so only entries
             // with differing prices show two prices.
             if (mallgoods.oldprice == mallgoods.newprice)
@@ -161,6 +181,45 @@
                 LevelIcon.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the percentage label for the given record. Both states are set every time, so
+    /// an item filled again with full-price goods does not keep the previous percentage.
+    /// </summary>
+    private void RefreshDiscount(MallGoods mallgoods)
+    {
+        if (DiscountLabel == null)
+        {
+            return;
+        }
+        int percent = GetDiscountPercent(mallgoods);
+        // 0 is never shown, even if the minimum is set to 0 or below.
+        if (percent > 0 && percent >= MinDiscountPercent)
+        {
+            DiscountLabel.text = "-" + percent + "%";
+            DiscountLabel.gameObject.SetActive(true);
+        }
+        else
+        {
+            DiscountLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Whole percentage taken off the old price, rounded down so that it never overstates the
+    /// saving. Returns 0 when the new price is not lower than the old one.
+    /// </summary>
+    private int GetDiscountPercent(MallGoods mallgoods)
+    {
+        // long keeps the multiplication by 100 in range for large prices.
+        long oldprice = (long)mallgoods.oldprice;
+        long newprice = (long)mallgoods.newprice;
+        if (oldprice <= 0 || newprice >= oldprice)
+        {
+            return 0;
+        }
+        return (int)((oldprice - newprice) * 100 / oldprice);
     }
 
     public void SetCheck(bool bcheck)
